Decrypt spells out the stored layout piecemeal. It hardcodes 32 and 16, allocates key and IV arrays only to throw them away, and works out the ciphertext length twice in two different forms. The layout sizes should be stated once and the slicing should follow from them, with no change in behaviour.

Decrypt splits a decoded blob laid out as key, then ciphertext, then IV. Today it creates `key` as `new byte[32]` and `iv` as `new byte[16]` only to read their lengths, then replaces both with `Utilities.ExtractBytes` results. It also allocates `encrypted` with length `combined.Length - (key.Length + iv.Length)` and then overwrites it with a slice whose length is written again as `combined.Length - iv.Length - key.Length`. The two expressions compute the same number. The sizes live only in throwaway arrays, and a reader has to check that the two length formulas agree.

I want two private constants, `KeyLength` and `IvLength`, placed at the top of the class. Decrypt's offsets then read directly from them. `key` and `iv` get declared where they are extracted, and the ciphertext slice reuses `encrypted.Length`, so the length is computed once. I keep the `new byte[...]` sizing of `encrypted` and do not replace it with a plain integer. That allocation is what makes a short blob fail today: a negative array size throws before `ExtractBytes` runs. The comment above it already promises that inputs under 48 bytes throw, and I don't want to depend on how `ExtractBytes` treats out-of-range offsets. I leave Encrypt alone. It takes its lengths from the generated key and IV, and its comment already ties those to the 32 and 16 bytes Decrypt slices off, so that comment stays true.

The stored format must not change, because values that ProductStatusInformation has already saved go back through Decrypt. The constants equal the old literals, so every offset stays the same. The only comment that needs work is the one about short input. I reword it so it says where the failure now happens.

Take a 64-byte blob. Before and after, the key is bytes 0 to 31, the IV is bytes 48 to 63, and the ciphertext is the 16 bytes from offset 32. A 40-byte blob sizes `encrypted` at -8 in both versions and throws the same way. Empty input still returns an empty string before any of this runs. A test should round-trip a few strings through Encrypt and Decrypt, including an empty one, and should check that a Base64 value decoding to fewer than 48 bytes still throws.

@@ -10,6 +10,16 @@
     /// </summary>
     internal class Cryptography
     {
+        /// <summary>
+        /// Length in bytes of the key stored at the start of an encrypted value.
+        /// </summary>
+        private const int KeyLength = 32;
+
+        /// <summary>
+        /// Length in bytes of the IV stored at the end of an encrypted value.
+        /// </summary>
+        private const int IvLength = 16;
+
         /// <summary>
         /// Encrypts the text.
         /// </summary>
@@ -87,18 +97,16 @@
                 return string.Empty;
             }
 
-            byte[] key = new byte[32];
-            byte[] iv = new byte[16];
-
-            // Input that is not Base64, or that decodes to fewer than 48 bytes, throws.
+            // Input that is not Base64 throws on decoding; input that decodes to fewer than
+            // KeyLength + IvLength (48) bytes throws when the ciphertext buffer is sized.
             byte[] combined = Convert.FromBase64String(content);
-            byte[] encrypted = new byte[combined.Length - (key.Length + iv.Length)];
+            byte[] encrypted = new byte[combined.Length - (KeyLength + IvLength)];
 
             // These offsets must mirror Encrypt: the key comes first, the IV last, and the
             // ciphertext lies between them.
-            key = Utilities.ExtractBytes(combined, 0, key.Length);
-            iv = Utilities.ExtractBytes(combined, combined.Length - iv.Length, iv.Length);
-            encrypted = Utilities.ExtractBytes(combined, key.Length, combined.Length - iv.Length - key.Length);
+            byte[] key = Utilities.ExtractBytes(combined, 0, KeyLength);
+            byte[] iv = Utilities.ExtractBytes(combined, combined.Length - IvLength, IvLength);
+            encrypted = Utilities.ExtractBytes(combined, KeyLength, encrypted.Length);
 
             using (MemoryStream ms = new MemoryStream(encrypted))
             {
